Each lion level's goal is written twice: once as the max value in the score text (maxDeers, maxWolfs, maxHunter, maxPoints) and again as a separate literal in the win check. The two can drift apart when one is edited. Levels 2, 3 and 4 also only win on an exact score of 1, 5 or 4. If a score ever passes the goal between two checks, the level can never be won. The five completion branches repeat the same UI and unlock steps. Each level's goal should be defined once and reaching or passing it should win. Screens and saved progress should stay as they are.

Today CameraToPlayer, for AnimalId 4, sets the level's max values from literals: maxDeers = 1 for level 1, maxWolfs = 1 for level 2, maxHunter = 5 for level 3, maxPoints = 200 for level 5 and maxHunter = 4 for level 4. These values are the denominators in the score texts, for example ScoreCounterDeer writes DeerScore + "/" + maxDeers. CompletionLevel, which its summary says runs every frame, has five branches. Each has its own literal goal: DeerScore >= 1, WolfScore == 1, hunterScore == 5, hunterScore == 4 and PointScore >= 200. Nothing ties the two sets of numbers together. The comments even have to say that 200 is "the same threshold CompletionLevel checks", which is a sign the link exists only in people's heads.

The second weakness is the equality tests. Levels 2, 3 and 4 win only when the score equals the goal at the moment CompletionLevel runs. WolfScore is raised by ScoreCounterWolf, and hunterScore lives on GameManager and is probably raised from hit or death handling. If two increments land before the next check, the check never sees the goal value. Take level 2 with WolfScore going from 0 to 2 within one frame. Today 2 == 1 is false on every later frame, so the win branch never fires. The level can then probably only end by running out of time, even though the player did more than asked. Levels 1 and 5 already use >=, so the inconsistency is visible inside the method itself.

The third problem is plain repetition. The five branch bodies are identical except for the LevelCompletionText index and the unlock number written to PlayerPrefs. Both follow from the level number: the index is level minus one, and the unlock value is level plus one, kept under Mathf.Max with the stored value. The exception is level 5, which writes 6 directly. Any future change to the completion screen has to be made five times today.

My plan is a single static table of goals, indexed by level number minus one like Objectives and LevelCompletionText: 1, 1, 5, 4, 200. CameraToPlayer copies each entry into the matching StaticVariables max value instead of a literal. A small private helper takes a level number and answers whether that level's progress has reached its table entry. It reads DeerScore for level 1, WolfScore for level 2, GameManager's hunterScore for levels 3 and 4 and PointScore for level 5. It returns false for any level outside the table. CompletionLevel becomes one path: return on IsGameOver or IsLevelCompleted, return unless TimeForWave is above 0.05 and the goal is reached, then run the completion steps once with the index and unlock value taken from the level.

I considered having CompletionLevel read StaticVariables.maxDeers and the other max values directly. That would remove the table, but those fields are written only in CameraToPlayer, and only when AnimalId is 4. Before the OK button is pressed, and for any other animal, they hold whatever an earlier level or the defaults left, probably 0. With a max of 0, DeerScore >= 0 would be true at once and level 1 would win before play begins. A table owned by this class has a value from the first frame and does not depend on button order. CameraToPlayer copying from it keeps the displayed target equal to the real goal.

I also considered the minimal fix of changing == to >= in the three branches. That cures the stuck win but leaves the literals duplicated and the five copies of the completion steps. The table and the single path solve all three issues with less code than the branches take now.

The helper returns a bool and does the comparison in place rather than returning the progress as a number. hunterScore is probably an int, but comparing it directly against the goal keeps this code correct whatever numeric type GameManager uses. The range check lives in the helper, so the table is never indexed with a LevelCount of 0 or above 5. The completion code indexes LevelCompletionText only after the helper has said yes, which already implies a valid level. Today a LevelCount outside 1 to 5 matches no branch and nothing happens. With the new code the helper returns false and nothing happens either.

Ordering has to match what exists. Today CompletionLevel returns on IsGameOver first, and every branch also requires !IsLevelCompleted. Moving both flags into the opening guard gives the same result. The timeout condition TimeForWave > 0.05f becomes an early return on TimeForWave <= 0.05f, which is the same comparison negated. For level 1 the present code touches GameManager only when the level is won. The helper reaches GameManager.Instance.hunterScore only for levels 3 and 4, as the present branches do, so no new lookups happen on other levels.

Saved progress must not change. Levels 1 to 4 keep PlayerPrefs.SetInt(LionPrefs, Mathf.Max(level + 1, stored)), which gives 2, 3, 4 and 5 as today. Level 5 keeps writing 6 directly without Mathf.Max. I keep that as a separate case rather than folding it into the Max form, because the task does not ask to change what is stored. The completion UI steps run in the same order as in each branch today: objectice_Image, PauseButton, LevelCompletionText, OkBynCompleteLevel, buttons, then the interstitial and timeScaleEnd.

Two worked examples. For level 5 with PointScore at 190, PointScoreCounter(20) makes it 210. Today the level 5 branch sees 210 >= 200 and wins. With the new code the helper sees 210 >= 200, and the same steps run with LevelCompletionText[4] and the stored value 6. For level 2 with WolfScore jumping from 0 to 2 and TimeForWave at 40, today nothing fires and the level is stuck. With the new code 2 >= 1 is true, so LevelCompletionText[1] is shown and Mathf.Max(3, stored) is saved. For level 3 with hunterScore exactly 5, both versions behave identically.

Comments need attention too. ScoreCounterWolf's summary says level 2's check compares WolfScore for equality with 1, which will be false, so it has to describe reaching the goal. The CompletionLevel summary speaks of "each branch" firing once. With a single path it should say the win fires once. The level 5 comment in CameraToPlayer about 200 being the same threshold becomes a statement that maxPoints is the level 5 goal. The comment about four spawn attempts "although maxHunter is 5" stays true, because the table entry for level 3 is still 5. The comment that ScoreCounterDeer's denominator is maxDeers also stays accurate.

Callers are unaffected in shape. Dino_Manager reads Lion_Manager.Instance.PointScore with its own thresholds, and the tests read DeerScore and WolfScore. None of those members change. The only behaviour a caller can observe is that levels 2, 3 and 4 now also win when the score is above the goal, not only equal to it.

A test should pin the new behaviour. Set LevelCount to 2, WolfScore to 2 and TimeForWave to 10, call CompletionLevel, and expect IsLevelCompleted to be true. Another case keeps TimeForWave at exactly 0.05 and expects no win. Another sets IsGameOver first and expects no win. A fourth uses a LevelCount of 6 and expects nothing to happen and nothing to throw. A further check could confirm that after CameraToPlayer with AnimalId 4 the max values equal the goals CompletionLevel uses: maxWolfs 1 on level 2 and maxHunter 4 on level 4.

@@ -36,6 +36,39 @@
     public bool IswalkingAnimals;
 
     /// <summary>
+    /// Goal of each lion level, indexed by level number minus one like Objectives. CameraToPlayer
+    /// copies these into the StaticVariables max values shown in the score texts, and
+    /// CompletionLevel wins a level once its progress reaches the same entry, so the shown target
+    /// and the winning condition come from one place.
+    /// </summary>
+    static readonly int[] LevelGoals = { 1, 1, 5, 4, 200 };
+
+    /// <summary>
+    /// True once the given level's progress has reached its goal: DeerScore for level 1, WolfScore
+    /// for level 2, GameManager's hunterScore for levels 3 and 4 and PointScore for level 5. A
+    /// level outside 1 to 5 never counts as reached.
+    /// </summary>
+    bool LevelGoalReached(int level)
+    {
+        if (level < 1 || level > LevelGoals.Length)
+            return false;
+        int goal = LevelGoals[level - 1];
+        switch (level)
+        {
+            case 1:
+                return DeerScore >= goal;
+            case 2:
+                return WolfScore >= goal;
+            case 3:
+            case 4:
+                return GameManager.Instance.hunterScore >= goal;
+            case 5:
+                return PointScore >= goal;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Backing field for Instance; the getter fills it only while it is null, so any value already
     /// stored here is kept.
     /// </summary>
@@ -159,7 +192,8 @@
     }
 
     /// <summary>
-    /// Level 2's goal check in CompletionLevel compares WolfScore for equality with 1.
+    /// Level 2 is won once WolfScore reaches its goal, the same value CameraToPlayer stores in
+    /// maxWolfs, even if it passes the goal in one step.
     /// </summary>
     public void ScoreCounterWolf()
     {
@@ -281,7 +315,7 @@
                 {
                     StaticVariables.TimeForWave = 75;
                     // maxDeers is the denominator in ScoreCounterDeer's text.
-                    StaticVariables.maxDeers = 1;
+                    StaticVariables.maxDeers = LevelGoals[0];
                     GameManager.Instance.SetPointsDeathsHunts();
                     DeerTarget.GetComponentInParent<hoMove>().StartMove();
                     DeerTarget.GetComponentInParent<Animation>().animation.Play("walk");
@@ -291,7 +325,7 @@
                 if (StaticVariables.LevelCount == 2)// LEVEL 2 WOLF
                 {
                     StaticVariables.TimeForWave = 75;
-                    StaticVariables.maxWolfs = 1;
+                    StaticVariables.maxWolfs = LevelGoals[1];
                     GameManager.Instance.SetPointsDeathsHunts();
                     wolfTarget.GetComponentInParent<hoMove>().StartMove();
                     wolfTarget.GetComponentInParent<Animation>().animation.Play("walk");
@@ -304,7 +338,7 @@
                 if (StaticVariables.LevelCount == 3) // LEVEL 3 HUNTERS
                 {
                     StaticVariables.TimeForWave = 300;
-                    StaticVariables.maxHunter = 5;
+                    StaticVariables.maxHunter = LevelGoals[2];
 
                     GameManager.Instance.SetPointsDeathsHunts();
                     level2.SetActive(false);
@@ -346,8 +380,8 @@
                     StaticVariables.TimeForWave = 150;
                     PointsText.SetActive(true);
 
-                    // 200 is the same threshold CompletionLevel checks for level 5.
-                    StaticVariables.maxPoints = 200;
+                    // maxPoints is the level 5 goal that CompletionLevel checks.
+                    StaticVariables.maxPoints = LevelGoals[4];
                     GameManager.Instance.SetPointsDeathsHunts();
                     GameManager.Instance.helth_bar.SetActive(true);
                     GameManager.Instance.truck.gameObject.SetActive(true);
@@ -375,7 +409,7 @@
                 if (StaticVariables.LevelCount == 4) // LEVEL 4 CAR
                 {
                     StaticVariables.TimeForWave = 480;
-                    StaticVariables.maxHunter = 4;
+                    StaticVariables.maxHunter = LevelGoals[3];
                     GameManager.Instance.SetPointsDeathsHunts();
                     level2.SetActive(false);
                     PointsText.SetActive(false);
@@ -413,84 +447,35 @@
     }
 
     /// <summary>
-    /// Called every frame. IsLevelCompleted keeps each branch firing once. IsGameOver stops a win
+    /// Called every frame. IsLevelCompleted keeps the win firing once. IsGameOver stops a win
     /// after time has run out.
     /// </summary>
     public void CompletionLevel()
     {
-        if (StaticVariables.IsGameOver)
+        if (StaticVariables.IsGameOver || StaticVariables.IsLevelCompleted)
             return;
-        // Each branch pairs a level with its goal: DeerScore >= 1, WolfScore == 1, hunterScore of
-        // 5 or 4 (matching maxHunter), or PointScore >= 200. TimeForWave must also still be above
-        // 0.05.
-        if (StaticVariables.LevelCount == 1 && DeerScore >= 1 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-            GameManager.Instance.objectice_Image.SetActive(true);
-            GameManager.Instance.PauseButton.SetActive(false);
-            // LevelCompletionText is indexed like Objectives, element 0 for level 1.
-            GameManager.Instance.LevelCompletionText[0].SetActive(true);
-            GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-            GameManager.Instance.buttons.SetActive(false);
-            // The saved value is the next level number, which marks it unlocked, unless a higher one
-            // is saved already; level 5 stores 6.
-            PlayerPrefs.SetInt(StaticVariables.LionPrefs, Mathf.Max(2, PlayerPrefs.GetInt(StaticVariables.LionPrefs)));
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-        }
-        if (StaticVariables.LevelCount == 2 && WolfScore == 1 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-            GameManager.Instance.objectice_Image.SetActive(true);
-            GameManager.Instance.PauseButton.SetActive(false);
-            GameManager.Instance.LevelCompletionText[1].SetActive(true);
-            GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-            GameManager.Instance.buttons.SetActive(false);
-            PlayerPrefs.SetInt(StaticVariables.LionPrefs, Mathf.Max(3, PlayerPrefs.GetInt(StaticVariables.LionPrefs)));
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-        }
-        if (StaticVariables.LevelCount == 3 && GameManager.Instance.hunterScore == 5 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-            GameManager.Instance.objectice_Image.SetActive(true);
-            GameManager.Instance.PauseButton.SetActive(false);
-            GameManager.Instance.LevelCompletionText[2].SetActive(true);
-            GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-            GameManager.Instance.buttons.SetActive(false);
-            PlayerPrefs.SetInt(StaticVariables.LionPrefs, Mathf.Max(4, PlayerPrefs.GetInt(StaticVariables.LionPrefs)));
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-        }
-        if (StaticVariables.LevelCount == 4 && GameManager.Instance.hunterScore == 4 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-            GameManager.Instance.objectice_Image.SetActive(true);
-            GameManager.Instance.PauseButton.SetActive(false);
-            GameManager.Instance.LevelCompletionText[3].SetActive(true);
-            GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-            GameManager.Instance.buttons.SetActive(false);
-            PlayerPrefs.SetInt(StaticVariables.LionPrefs, Mathf.Max(5, PlayerPrefs.GetInt(StaticVariables.LionPrefs)));
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-
-        }
-
-        if (StaticVariables.LevelCount == 5 && PointScore >= 200 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-            GameManager.Instance.objectice_Image.SetActive(true);
-            GameManager.Instance.PauseButton.SetActive(false);
-            GameManager.Instance.LevelCompletionText[4].SetActive(true);
-            GameManager.Instance.OkBynCompleteLevel.SetActive(true);
-            GameManager.Instance.buttons.SetActive(false);
-            // Level 5 writes 6 directly without Mathf.Max.
+        // A level is won once its progress reaches its entry in LevelGoals, the same value
+        // CameraToPlayer shows as the max, while TimeForWave is still above 0.05. A score that
+        // passes the goal in one step still wins.
+        int level = StaticVariables.LevelCount;
+        if (StaticVariables.TimeForWave <= 0.05f || !LevelGoalReached(level))
+            return;
+
+        StaticVariables.IsLevelCompleted = true;
+        GameManager.Instance.objectice_Image.SetActive(true);
+        GameManager.Instance.PauseButton.SetActive(false);
+        // LevelCompletionText is indexed like Objectives, element 0 for level 1.
+        GameManager.Instance.LevelCompletionText[level - 1].SetActive(true);
+        GameManager.Instance.OkBynCompleteLevel.SetActive(true);
+        GameManager.Instance.buttons.SetActive(false);
+        // The saved value is the next level number, which marks it unlocked, unless a higher one
+        // is saved already. Level 5 writes 6 directly without Mathf.Max.
+        if (level == LevelGoals.Length)
             PlayerPrefs.SetInt(StaticVariables.LionPrefs, 6);
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-
-        }
-
+        else
+            PlayerPrefs.SetInt(StaticVariables.LionPrefs, Mathf.Max(level + 1, PlayerPrefs.GetInt(StaticVariables.LionPrefs)));
+        AdMob.showInterstitial();
+        StartCoroutine(timeScaleEnd());
     }
 
 
